A decomposition material is saved under its class's full name, and reading it back finds only classes in this assembly. A material class that lives in another assembly, or that has been renamed since the data was saved, is written without complaint, but then the whole jewelry record fails to load. Let the program declare, before loading, which item class a saved name stands for. Reject a blank name, and a name already declared for a different class. Names that load today must keep giving the same class, and the saved format must not change. When a name is still unknown, the error should also say which jewelry and which entry it came from.

The two halves of this class disagree about which decomposition materials they support. On the write side, each non-null entry stores `GetType().FullName` followed by the entry's own data, and nothing checks whether that name can be found again. On the read side, the name goes to `System.Type.GetType`, and the result is used only if it is an `ItemData`. So what can be saved is wider than what can be loaded.

The cause is the kind of name being stored. A full name without an assembly qualifier is resolved by `Type.GetType` only against the calling assembly and the core library. A subclass of `ItemData` defined anywhere else comes back as null and falls through to the `InvalidDataException`. A class that has since been renamed or moved to another namespace ends up in the same place, because the old name in the data no longer matches anything.

The failure is also a hard one. The comment above the lookup says that an element's bytes carry no length, so an unknown entry cannot be stepped over. One unresolvable material therefore costs the whole record, and there is no way for the rest of the program to help. The missing piece is a way to tell the reader what a name means.

Writing an assembly-qualified name looks like the obvious cure, but I rule it out. It would change what lands in stored records, it would tie them to assembly names and versions, and it would do nothing for data that already exists. The bytes stay as they are, and only the interpretation of the name on reading grows.

Searching every loaded assembly is the other candidate. It would find a class in another assembly, but it depends on which assemblies happen to be loaded at that moment, it can hit two classes with the same full name, and it still cannot connect an old name to a renamed class. An explicit registration covers both cases and is predictable, so I go with `RegisterDecomposeType<T>`. Without an argument it uses the class's current full name, and with a string it accepts the name found in older data.

Making it generic lets the compiler do most of the checking. The constraint `where T : ItemData, new()` means that only a concrete item class with a public parameterless constructor can be registered, which is exactly what `Activator.CreateInstance` and the cast need later. With a plain `System.Type` parameter I would have to repeat those checks by hand at run time.

Order matters in the lookup. `ResolveDecomposeType` asks `Type.GetType` first and returns that answer whenever it is an `ItemData`; only otherwise does it consult the registered names. Every name that loads today therefore still produces the same class, even if somebody registers that name for something else. It also means that a null or malformed name meets the same `Type.GetType` call first, so whatever that raises is still raised. A name that resolves to some unrelated class also gets its chance in the registry, where today it goes straight to the exception.

Take a saved entry named `Extra.GemItem`, whose class sits in a second assembly. Under the present lines `Type.GetType` returns null, the condition is false, and the load stops with `Unknown item type: Extra.GemItem`. Once `RegisterDecomposeType<Extra.GemItem>()` has run, the first lookup still gives null, but the registry returns the class, an instance is created, and its own `Deserialize` consumes the bytes that follow.

Now take a class once called `Items.OldShard` and now called `Items.Shard`. Calling `RegisterDecomposeType<Items.Shard>("Items.OldShard")` lets the old entry load as a `Shard`. Saving that template again writes `Items.Shard`, because the writer always uses the runtime type, so data moves to the new name by itself. This only works if the new class reads the same layout that the old one wrote, and since I cannot verify that at registration, the method's comment says so.

Two misuses are worth refusing early. A null or empty name could never be a useful key, so it raises an `ArgumentException`. Registering one name for two different classes would make the result depend on startup order, so the second attempt raises an `ArgumentException` that names the class already holding it. Repeating an identical registration is harmless and passes. The map is a plain static dictionary without locking, so registration belongs in startup, before any records are read, and the field's comment states that.

If a name is still unknown, the exception type stays `InvalidDataException` and the message keeps its present beginning. I append the jewelry's `nItemID` and the loop index, because somebody who has to decide what to register needs to find the record. For item 5001 and its third entry the ending reads `(jewelry 5001, decompose entry 2)`. The program keeps these templates in a dictionary and fills `decomposeList` from a reward string when building them from table rows, so the bare type name says little about where the entry came from. Any code that compares the complete message would notice the difference, though that is probably rare.

A test should round-trip a template whose list holds a null, a class from this assembly, and a registered class from a test assembly, and check the runtime type at each index. A second should read an old name through the string form and confirm that saving again writes the current name. Others should pin that registering a different class under a name that already resolves does not alter the result, that a conflicting or empty name is refused, and that an unregistered name still throws with the item and index in its text.

@@ -4,7 +4,9 @@
  * positional binary record that starts with the base DataStructure data. Collections are written
  * as a count, or -1 for null, followed by their entries. List entries carry a presence bool, and
  * decomposeList entries also carry their runtime type's full name so Deserialize can recreate the
- * concrete ItemData subclass through reflection. Deserialize must read in exactly the order
+ * concrete ItemData subclass through reflection. Subclasses from other assemblies, and names that
+ * older data holds for a renamed subclass, have to be registered with RegisterDecomposeType before
+ * such records are read. Deserialize must read in exactly the order
  * Serialize writes.
  */
 using System.IO;
@@ -56,6 +58,12 @@
         public List<ItemData> decomposeList;
 
         /// <summary>
+        /// Registered item types, keyed by the type name found in a record. Shared by all templates
+        /// and not synchronized, so it has to be filled before any records are read.
+        /// </summary>
+        private static readonly Dictionary<string, System.Type> s_decomposeTypes = new Dictionary<string, System.Type>();
+
+        /// <summary>
         /// decomposeList is left null here, so a template that never gets one serializes -1 for it.
         /// </summary>
         public MasterJewelryTemplate()
@@ -65,6 +73,52 @@
             addAttr = new Dictionary<int, int>();
         }
 
+
+        /// <summary>
+        /// Lets Deserialize build T for decomposeList entries written under T's current full name.
+        /// Needed for item types that live outside this assembly.
+        /// </summary>
+        public static void RegisterDecomposeType<T>() where T : ItemData, new()
+        {
+            RegisterDecomposeType<T>(typeof(T).FullName);
+        }
+
+        /// <summary>
+        /// Lets Deserialize build T for decomposeList entries written under the given name, such as
+        /// the full name T had before it was renamed. T must read the layout those entries were
+        /// written with. A name that already resolves to an ItemData by itself is not overridden.
+        /// </summary>
+        public static void RegisterDecomposeType<T>(string writtenName) where T : ItemData, new()
+        {
+            if (string.IsNullOrEmpty(writtenName))
+            {
+                throw new System.ArgumentException("A written type name is required", "writtenName");
+            }
+            System.Type known;
+            // Repeating a registration is harmless; two types under one name would make the result
+            // depend on the order of the calls.
+            if (s_decomposeTypes.TryGetValue(writtenName, out known) && known != typeof(T))
+            {
+                throw new System.ArgumentException("Item type name " + writtenName + " is already registered for " + known.FullName, "writtenName");
+            }
+            s_decomposeTypes[writtenName] = typeof(T);
+        }
+
+        /// <summary>
+        /// Returns the ItemData type for a written name, or null when there is none.
+        /// </summary>
+        private static System.Type ResolveDecomposeType(string writtenName)
+        {
+            // Type.GetType with a name that has no assembly qualifier resolves only types in the
+            // calling assembly and the core library; any other name has to be registered.
+            System.Type found = System.Type.GetType(writtenName);
+            if (found != null && typeof(ItemData).IsAssignableFrom(found))
+            {
+                return found;
+            }
+            System.Type registered;
+            return s_decomposeTypes.TryGetValue(writtenName, out registered) ? registered : null;
+        }
 
         public override void Serialize(BinaryWriter bw)
         {
@@ -139,7 +193,8 @@
                     {
                         bw.Write(true);
                         // The full type name lets Deserialize build the concrete ItemData subclass
-                        // rather than the base type.
+                        // rather than the base type. A type from another assembly is written all
+                        // the same, but reads back only where it has been registered.
                         DataUtil.Write(bw, decomposeList[i].GetType().FullName);
                         decomposeList[i].Serialize(bw);
                     }
@@ -218,13 +273,10 @@
                         string type = DataUtil.ReadString(br);
                         // The element's bytes carry no length, so a type name that does not
                         // resolve, or that is not an ItemData, cannot be skipped.
-                        System.Type _t = System.Type.GetType(type);
-                        // Type.GetType with a name that has no assembly qualifier resolves only
-                        // types in the calling assembly and the core library; any other name comes
-                        // back null and reaches the throw.
-                        if (_t != null && typeof(ItemData).IsAssignableFrom(_t))
+                        System.Type _t = ResolveDecomposeType(type);
+                        if (_t != null)
                         {
-                            // The assignability check makes the cast non-null;
+                            // Only ItemData types are resolved, so the cast is non-null;
                             // Activator.CreateInstance needs a public parameterless constructor
                             // and throws otherwise.
                             ret = System.Activator.CreateInstance(_t) as ItemData;
@@ -232,7 +284,8 @@
                         }
                         else
                         {
-                            throw new InvalidDataException("Unknown item type: " + type);
+                            throw new InvalidDataException("Unknown item type: " + type
+                                + " (jewelry " + nItemID + ", decompose entry " + i + ")");
                         }
                     }
                     decomposeList.Add(ret);
